When a host's storage information is built, the path switching options of each SCSI LUN are queried separately, and any error from that query is thrown away. The LUN then shows empty values, exactly as it would if the query had succeeded and returned nothing, so an administrator cannot tell a failed query from an unset option.

Let users of the storage information object see which LUNs could not be queried, and the error behind each one. One failing LUN must still not stop the others from being listed, and the values reported for LUNs must stay as they are.

The weak spot is the per-LUN query inside Create. For each LUN it sets commandsToSwitchPath and blocksToSwitchPath to null, calls GetHostPathSwitchingPolicyOptions, and catches System.Exception with an empty body. The catch keeps one bad LUN from ruining the whole listing, which is worth preserving. It also destroys the only evidence that something went wrong.

The two out values are int?, so null is a legal answer as well as the starting value. A query that succeeds and has nothing to report probably gives null for both, for instance when a LUN uses a policy without switching thresholds. A query that throws before assigning anything gives null for both too. From outside, these two situations look identical, and that ambiguity is what I want to remove.

Take a host with three LUNs whose canonical names are naa.1, naa.2 and naa.3. Suppose the query returns 1000 commands and null blocks for the first, throws with the message "Host is not responding" for the second, and returns null and null for the third. Under the present lines the second and third LUNs both carry null and null, and nothing records that the second one failed.

With the new behaviour those LUN values are the same: 1000 and null, then null and null twice. In addition, the storage object has a PathSwitchingPolicyFailures array with a single element whose CanonicalName is naa.2 and whose Error is the caught exception. The absence of naa.3 from that array says its query ran to completion, so its nulls are a real answer.

The simplest alternative is to let the exception escape. That would make the whole storage object unavailable because of one LUN, which is a much worse result than two empty numbers, and it would break callers who get a listing today. Catching only some exception types has the same drawback for whatever falls outside the chosen set, and I have no sound basis here for deciding which server errors are harmless.

Another option is to write a warning from the catch. The obsolete ScsiLun property sits close to MessageHelper, so the route is tempting. But a warning is text that scrolls past. A script cannot easily match it to a LUN, and a host with many unreachable devices would flood the console. It would also change the output of every command that builds this object. Keeping the failures as data leaves the caller to decide whether they matter.

I also consider putting the error on the LUN object itself, which reads naturally. That means changing the constructor and public surface of ScsiLunImpl, and perhaps whatever else builds one. The storage object runs the queries and already owns the LUN collection, so it is a reasonable home for the outcome of those queries.

Each entry needs enough to find its LUN again. The canonical name is what the query takes as an argument and what people recognise. The key is the server's own identifier, so I keep it too. I store the exception rather than only its message, because the type and any inner exception are often what separates a permission problem from a connectivity problem. The cost is that the exception lives as long as the storage object, which is acceptable for a handful of entries.

A small public class, ScsiLunPathSwitchingPolicyFailure, holds these three values, with an internal constructor because only this assembly should produce them. Its text form is the canonical name followed by the message, so the example entry prints as "naa.2: Host is not responding". An array of such objects is usually shown in a console through the text form of its elements, and a bare type name would be useless there.

The constructor of VMHostStorageInfoImpl is internal, and I expect Create to be its main user, though other code in the assembly may call it as well. I therefore add the failures as a trailing parameter that defaults to null, so an existing call with seven arguments still compiles. A null becomes an empty array on assignment, which means readers of the property can loop over it or take its length without checking first. Create always passes a real array.

The new property goes on the class and not on VMHostStorageInfoInterop. That interface is declared elsewhere, and extending it would oblige any other implementer to follow. PowerShell resolves members on the runtime type, so a script sees the property straight away, while compiled code holding only the interface has to cast. A caller who dumps every property of the object will notice one extra member; I accept that, since discoverability is the point.

Several edge cases follow from where the list is created. It is declared beside scsiLunList, before the check on storageDeviceInfo, so a host without device information yields an empty array. If the connection drops halfway, each remaining LUN whose query throws gets its own entry, in the order in which the LUNs are processed. Collapsing those into one would hide which devices are affected. The try block also contains the ConvertToMoRef call, so a failure there is recorded against the LUN as well; its options could not be read either, so the entry is still truthful.

I leave the values passed on after a failure alone. They are whatever the two variables hold when the exception arrives, normally null, and resetting them explicitly would be a separate decision about results. The comment above the try block does have to change, because it says the exception is swallowed, and that stops being true.

Tests should use a storage service stub that throws for one chosen canonical name. They should pin down that all three LUNs are still returned in order, that the failing one has null options, and that exactly one failure carries its name, key and the same exception instance. A second case where every query succeeds with nulls should give an empty array, since that is the distinction being introduced. A third with null device information should also give an empty array rather than null, and a direct constructor call without the new argument should do the same.

@@ -30,6 +30,70 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
+    #region ScsiLunPathSwitchingPolicyFailure
+
+    /// <summary>
+    /// Tells why the path switching options of one SCSI LUN could not be read. The LUN itself is
+    /// still part of the storage info.
+    /// </summary>
+    public class ScsiLunPathSwitchingPolicyFailure
+    {
+        #region Private fields
+
+        private readonly string _canonicalName;
+        private readonly string _key;
+        private readonly System.Exception _error;
+
+        #endregion
+
+        #region Constructors
+
+        internal ScsiLunPathSwitchingPolicyFailure(string canonicalName, string key, System.Exception error)
+        {
+            _canonicalName = canonicalName;
+            _key = key;
+            _error = error;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The canonical name of the LUN whose query failed.
+        /// </summary>
+        public string CanonicalName
+        {
+            get { return _canonicalName; }
+        }
+
+        /// <summary>
+        /// The server key of the LUN whose query failed.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// The exception the query ended with.
+        /// </summary>
+        public System.Exception Error
+        {
+            get { return _error; }
+        }
+
+        #endregion
+
+        public override string ToString()
+        {
+            // Keeps an array of failures readable when it is printed in a console.
+            return string.Format("{0}: {1}", _canonicalName, _error.Message);
+        }
+    }
+
+    #endregion
+
     #region VMHostStorageInfoImpl
 
     public class VMHostStorageInfoImpl :
@@ -47,6 +111,11 @@
         /// </summary>
         private readonly HostFileSystemVolumeInfo[] _fileSystemVolumeInfo;
         private readonly ScsiLun[] _scsiLun;
+        /// <summary>
+        /// One entry per LUN whose path switching options could not be read; empty, never null,
+        /// when there were no failures.
+        /// </summary>
+        private readonly ScsiLunPathSwitchingPolicyFailure[] _pathSwitchingPolicyFailures;
         private readonly bool _softwareIScsiEnabled;
         private static ManagedClassInfo s_classInfo;
         private readonly string _uid;
@@ -93,7 +162,8 @@
                                        ScsiLun[] scsiLun,
                                        string vmHostId,
                                        VIAutomation client,
-                                       VMVim.HostStorageSystem extensionData)
+                                       VMVim.HostStorageSystem extensionData,
+                                       ScsiLunPathSwitchingPolicyFailure[] pathSwitchingPolicyFailures = null)
         {
             _client = client;
             _connectionId = client.ConnectionId;
@@ -111,6 +181,10 @@
             _scsiLun = scsiLun;
             _vmHostId = vmHostId;
             _extensionData = extensionData;
+
+            // A caller that has no failures to report may leave the argument out; readers of the
+            // property always get an array.
+            _pathSwitchingPolicyFailures = pathSwitchingPolicyFailures ?? new ScsiLunPathSwitchingPolicyFailure[0];
         }
         #endregion
 
@@ -151,6 +225,19 @@
             get { return _softwareIScsiEnabled; }
         }
 
+        /// <summary>
+        /// The LUNs whose path switching options could not be read when this object was created,
+        /// each with the error that was raised. A LUN that has no path switching values and is
+        /// not listed here was queried successfully.
+        /// </summary>
+        public ScsiLunPathSwitchingPolicyFailure[] PathSwitchingPolicyFailures
+        {
+            get
+            {
+                return _pathSwitchingPolicyFailures;
+            }
+        }
+
         [Obsolete("Use Get-ScsiLun cmdlet insted.")]
         public ScsiLun[] ScsiLun
         {
@@ -241,6 +328,9 @@
                 }
             }
             var scsiLunList = new List<EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi.ScsiLun>();           
+
+            // Stays empty when there is no device info or when every LUN query succeeds.
+            var pathSwitchingPolicyFailureList = new List<ScsiLunPathSwitchingPolicyFailure>();
 
             bool softwareInternetScsiEnabled = false;
             if (storageDeviceInfo != null)
@@ -259,8 +349,9 @@
                     {
                         int? commandsToSwitchPath = null;
                         int? blocksToSwitchPath = null;
-                        // Any exception from the policy query is swallowed, leaving both values
-                        // null for this LUN while the loop moves on to the next one.
+                        // An exception from the policy query does not stop the listing: the LUN is
+                        // still added, normally with both values null, and the exception is
+                        // recorded so that a failed query can be told from an unset option.
                         try
                         {
                             client.StorageService.GetHostPathSwitchingPolicyOptions(
@@ -269,8 +360,12 @@
                                 out commandsToSwitchPath,
                                 out blocksToSwitchPath);
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
+                            pathSwitchingPolicyFailureList.Add(new ScsiLunPathSwitchingPolicyFailure(
+                                scsiLun.CanonicalName,
+                                scsiLun.Key,
+                                ex));
                         }
 
                         VMVim.ScsiLun scsiLunFromCache = null;
@@ -309,7 +404,15 @@
 
             // extensionData is cast to HostStorageSystem, so a non-null object of any other type
             // throws InvalidCastException here and in the cache lookup above.
-            return new VMHostStorageInfoImpl(moRef, fileSystemVolumeInfoList.ToArray(), softwareInternetScsiEnabled, scsiLunList.ToArray(), hostId, client, (VMVim.HostStorageSystem)extensionData);
+            return new VMHostStorageInfoImpl(
+                moRef,
+                fileSystemVolumeInfoList.ToArray(),
+                softwareInternetScsiEnabled,
+                scsiLunList.ToArray(),
+                hostId,
+                client,
+                (VMVim.HostStorageSystem)extensionData,
+                pathSwitchingPolicyFailureList.ToArray());
         }
         #endregion
 
